The start parameters for Filialen, Abteilungen and Mitarbeiter only accept individual IDs, so opening a view for a block of consecutive IDs means typing each one. Please let an entry also be an inclusive range such as 10-20, mixed freely with single IDs. IDs inside a range that do not exist should be skipped, because numbering can have gaps, but a range that matches nothing must fail with the same message a missing single ID gives today. Reject ranges that run backwards or cover more than 10000 IDs. Single IDs, including negative ones, must behave exactly as before.

Each of the three lookups walks the string list, passes the entry straight to Convert.ToInt32 and uses the number as an index into the matching collection in Program.Stamm. One entry can therefore stand for at most one object. An entry like 10-20 never reaches a lookup, because Convert.ToInt32 throws FormatException on it. The lists come from GoToFilialen, GoToAbteilungen and GoToMitarbeiter in the start parameters, and the GoToFilialen value is split at commas before it gets here, so a range arrives as one intact entry. That makes this conversion the natural place to give it a meaning.

I could expand ranges earlier, while the start parameters are parsed, so that only single IDs arrive here. That falls down on gaps: once 10-20 has become eleven separate strings, the lookup cannot tell an ID someone typed deliberately from one that merely lies inside a range. The first must stop the conversion when it is missing; the second should not. Only the code that does the lookup still has both the entry and the result in hand, so I keep the entry whole until then.

The parsing goes into one private helper, LeseIDs, which turns an entry into an array of numbers, and all three methods use it. The loops remain separate because they index different collections and word their errors differently. Each loop remembers the result count before an entry, adds every object it finds for that entry, and throws if the count has not moved. For a single ID this is the present rule: one lookup, and an exception if it yields null. For a range it means at least one hit is required.

Take the entry 3-5 when Filialen 3 and 5 exist and 4 does not. Today the whole conversion ends in a FormatException. With the change LeseIDs returns 3, 4 and 5, the lookup for 4 gives null and is passed over, and the result gains two Filialen in ascending order. If none of the three exists, the count is unchanged and the text reads "Es wurde keine Filiale mit ID 3-5 gefunden". The existing format string already inserts the raw entry, so it needs no new wording. The comment in that loop says StartHelper relies on this exception to report bad values, so a range without any hit must not quietly produce nothing.

The minus sign needs care, since it is also valid in front of a number. Convert.ToInt32 accepts -5 today, and also -5 with a leading blank. Splitting -5 at the minus gives an empty first part and 5; when the first part is blank I hand the untouched entry to Convert.ToInt32, so it remains the ID -5. An entry with more than one minus, such as 5--3, also goes there and still fails with FormatException. The consequence is that a range cannot start or end at a negative ID, which I accept, as such IDs are probably not used for blocks. A null entry is another quiet case: Convert.ToInt32 turns a null string into 0, so I substitute an empty string only for the split and still pass the original value on.

A range also makes it easy to ask for far too much by accident. One extra digit at the end could mean millions of indexer calls and an array to match. I cap a range at 10000 IDs, counted with both ends, so 1-10000 passes and 1-10001 does not. A backwards range such as 20-10 is refused by the same check rather than silently swapped, because it is more likely a typing error than an intention. Both throw FormatException, the type these entries already cause today, now with a text that names the range and the limit. The cap is checked before the array size is computed, so a very large upper end cannot overflow that calculation.

One exception type does shift. If an end of the range does not fit into an int, as in 1-99999999999, Convert.ToInt32 raises OverflowException for that part, whereas the whole entry currently gives FormatException. A single number of that size already raises OverflowException, so this is consistent, but it still has to be checked that the handling in StartHelper does not catch only one of the two.

Order and duplicates follow the rule the summary already states. The entries 5 and 4-6 give 5, 4, 5, 6 if all exist; I do not remove the repeat, since a list of 5 and 5 gives two objects today. The summary and the comment at the top both describe an entry as a plain number, so they have to mention ranges and the skipped gaps.

Tests should pin down a range with a gap, a range with no hits and its exact message, mixed entries in order, and 7-7 as a range of one. The limit deserves both sides, 1-10000 and 1-10001, along with 20-10. For compatibility I would fix -5, the same with a leading blank, a null entry, 5- and a missing single ID. Each lookup needs at least one range case, because the loops are separate and could drift apart.

@@ -1,8 +1,8 @@
 /*
  * Converts between lists of ID strings, as held by StartParams, and the business objects in
  * Program.Stamm. The three lookups share one pattern. A null list gives an empty result, each
- * entry is parsed with Convert.ToInt32 and looked up by indexer, and a missing object stops the
- * conversion with an exception naming the ID.
+ * entry is read as an ID or an ID range and looked up by indexer, and an entry without any match
+ * stops the conversion with an exception naming it. Gaps inside a range are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +13,31 @@
 {
     internal static class StringListConverter
     {
+        // Keeps a mistyped range from causing millions of lookups.
+        private const int MaxIDsProBereich = 10000;
+
         /// <summary>
-        /// A non-numeric entry throws FormatException from Convert.ToInt32 before any lookup. The
-        /// result keeps the input order, including duplicates.
+        /// Reads one entry: a single ID, or a range such as "10-20" with both ends included. A
+        /// leading minus is a sign, not a range.
+        /// </summary>
+        private static int[] LeseIDs(string s)
+        {
+            string[] teile = (s ?? string.Empty).Split('-');
+            if (teile.Length != 2 || teile[0].Trim().Length == 0)
+                return new[] { Convert.ToInt32(s) };
+            int von = Convert.ToInt32(teile[0]);
+            int bis = Convert.ToInt32(teile[1]);
+            if (bis < von || bis - von >= MaxIDsProBereich)
+                throw new FormatException(string.Format("Der ID-Bereich {0} endet vor seinem Anfang oder umfasst mehr als {1} IDs", s, MaxIDsProBereich));
+            var ids = new int[bis - von + 1];
+            for (int n = 0; n < ids.Length; n++)
+                ids[n] = von + n;
+            return ids;
+        }
+
+        /// <summary>
+        /// An entry that is neither an ID nor a valid ID range throws before any lookup for it. The
+        /// result keeps the input order, including duplicates; a range is added in ascending order.
         /// </summary>
         public static List<BOAbteilung> ConvertToAbteilungListe(StringCollection stringliste)
         {
@@ -24,10 +46,14 @@
                 return result;
             foreach (string s in stringliste)
             {
-                var i = Program.Stamm.Abteilungen[Convert.ToInt32(s)];
-                if (i != null)
-                    result.Add(i);
-                else
+                int vorher = result.Count;
+                foreach (int id in LeseIDs(s))
+                {
+                    var i = Program.Stamm.Abteilungen[id];
+                    if (i != null)
+                        result.Add(i);
+                }
+                if (result.Count == vorher)
                     throw new Exception(string.Format("Es wurde keine Abteilung mit ID {0} gefunden", s));
             }
             return result;
@@ -42,10 +68,14 @@
             {
                 // StartHelper relies on this exception to report bad gotofiliale values to the
                 // user.
-                var i = Program.Stamm.Filialen[Convert.ToInt32(s)];
-                if (i != null)
-                    result.Add(i);
-                else
+                int vorher = result.Count;
+                foreach (int id in LeseIDs(s))
+                {
+                    var i = Program.Stamm.Filialen[id];
+                    if (i != null)
+                        result.Add(i);
+                }
+                if (result.Count == vorher)
                     throw new Exception(string.Format("Es wurde keine Filiale mit ID {0} gefunden", s));
             }
             return result;
@@ -58,10 +88,14 @@
                 return result;
             foreach (string s in stringliste)
             {
-                var i = Program.Stamm.Mitarbeiter[Convert.ToInt32(s)];
-                if (i != null)
-                    result.Add(i);
-                else
+                int vorher = result.Count;
+                foreach (int id in LeseIDs(s))
+                {
+                    var i = Program.Stamm.Mitarbeiter[id];
+                    if (i != null)
+                        result.Add(i);
+                }
+                if (result.Count == vorher)
                     throw new Exception(string.Format("Es wurde kein Mitarbeiter mit ID {0} gefunden", s));
             }
             return result;
